Ink on a form page is not reliably tied to the person who handles it. When the form's current user changes, strokes they write on a page that already has ink from this session are still filed under the previous user. Strokes written after the page's ink has been merged or cleared can end up in an entry the page no longer holds, so they vanish. Deleting an already deleted stroke overwrites who first deleted it and when. Each new stroke should stay on the page under the user who wrote it, and the first deletion record should stand.

I start with how AddInk picks the place to store a stroke. It keeps one InkData in m_xCurrentInkData, and the only question it asks is whether that field is null. If it is, it creates an InkData with ParentForm.CurrentCredentials.Username and adds it to m_xInkData. Otherwise it goes on writing into the object it already has, however long ago that was made and whatever has happened to the page since.

The first consequence is wrong attribution. The user name is read once, when the object is created, and never looked at again for that page. The property is called CurrentCredentials and is looked up on the parent form at the moment it is needed, so I take it that the current user can probably change while a form stays open. If that happens between two strokes on the same page, the second user's ink goes into the object created for the first.

Take a page with no current ink. With the user name "nurse1" the first stroke creates an InkData for "nurse1". The name then becomes "nurse2" and another stroke comes in. Today the null check fails, no new object is made, and both strokes sit under "nurse1". With the change, the second call finds that "nurse2" differs from the remembered "nurse1", starts a second InkData for "nurse2", and m_xInkData gains two entries, one per writer.

The second consequence is ink that disappears. MergeFrom replaces m_xInkData with whatever MergeAndSortInkData returns, while m_xCurrentInkData still points at the object from before. Whether the result keeps that very object or a copy of it still has to be checked in the parent form, but nothing on the page guarantees it. InkData_RW opens the same gap, because library code that gets the writable list can remove entries. In either case AddInk would write into an object the page no longer lists, and InkAdded would still be raised as though all were well.

The third weakness is in DeleteStroke. It sets Deleted, DeletedDate and DeletingUser without asking whether the stroke is already deleted. If "nurse1" deletes a stroke at 09:00 and the same stroke is passed in again at 10:00 while "nurse2" is current, the record today ends up saying "nurse2" at 10:00. After the change the second call returns early and the record keeps "nurse1" and 09:00. The recognition code calls this method for pending strokes, so a repeated call on the same stroke is at least conceivable.

For attribution I need to know whose object the current one is. Asking the InkData itself would be the obvious route, but here I only know its constructor takes the name, and I would rather not lean on how it exposes that. So the page remembers the name in m_strCurrentInkUser next to the object. The two are always set together in StartInkData, which keeps them from drifting apart, and Close drops both.

The page class is probably serializable, and a new serialized field could trip up a binary formatter reading older data. I therefore mark the field NonSerialized. The price is small: a page restored that way may have a current object but no remembered name, so the next stroke from a named user opens a fresh InkData. The stroke is still on the page and under the right name, which is what counts.

For the vanishing ink I considered simply clearing m_xCurrentInkData in MergeFrom. That would cover the merge but not removals made through InkData_RW, and it would split the ink even when the merge does keep the same object. Checking at the point of writing handles every route at once, so the check belongs in AddInk, and MergeFrom only gets a remark that says so.

The check compares references rather than using ArrayList.Contains. Contains goes through Equals, and if InkData compares by value, a copy in the merged list would count as a match while the strokes still went into the detached object. Searching by identity cannot be fooled like that. I walk the list from the end because the object in use is normally the last one added, so in the common case the first comparison succeeds and the cost per stroke stays negligible.

User names are compared exactly, including case. A lenient comparison would file ink under a spelling that is not the one currently in force, and the worst an exact comparison can do is create one entry more than strictly needed. If the user goes from "nurse1" to "nurse2" and back, the third batch also gets its own InkData instead of going back into the first. I prefer that, since going back would put late strokes in front of earlier ones in the list.

One difference deserves a mention. CurrentCredentials is now read for every stroke, not just for the first on a page. If a form could have no credentials in the middle of a session, AddInk would now fail where it used to carry on under the old name. DeleteStroke already reads the same property without a guard each time it records a deletion, so I treat available credentials as a condition the form meets, though it is worth confirming.

For callers the visible effect is that a page can hold more InkData entries than before. The canvas already loops over every entry of the page's InkData, so several entries are nothing new to it. The signatures of AddInk and DeleteStroke are untouched, the incoming stroke is still cloned before it is stored, and a page written by one user with no merge or removal in between still collects everything in a single entry.

A stroke whose deletion has been undone is still handled properly. If some other code sets Deleted back to false, the next DeleteStroke call passes the guard and writes a new date and user, because that really is a new deletion. Only a stroke that is deleted at the moment of the call is left alone.

Tests should pin down four things. Two strokes under one user give one entry; a change of user between strokes gives two entries with one stroke each. After a merge, or after the list behind InkData_RW has been emptied, a new stroke can be found through the page's InkData. And a second DeleteStroke under another user leaves both DeletedDate and DeletingUser as the first call set them. The merge case should use a page that has already received ink through AddInk, because only then is there an old object to go stale.

@@ -28,7 +28,12 @@
 
 		private System.Collections.ArrayList m_xFormControls = new System.Collections.ArrayList();
 		private System.Collections.ArrayList m_xInkData= new System.Collections.ArrayList();
+		// The ink data object AddInk is writing to. It is also an entry of m_xInkData.
 		private InkData m_xCurrentInkData = null;
+		// Name of the user m_xCurrentInkData was created for. It is left out of binary
+		// serialization, so a deserialized page starts a new ink data object on the next stroke.
+		[NonSerialized()]
+		private string m_strCurrentInkUser = null;
 		private List<BackgroundVectorImage> _BackgroundVectors = new List<BackgroundVectorImage>();
 		private System.Collections.ArrayList m_xBackgroundImages = new System.Collections.ArrayList();
         private EPSImage _EPSImage = null;
@@ -86,7 +91,8 @@
 			m_xFormControls.Clear();
 			m_xFormControls = null;
 			
-			// Current Inking datad
+			// Current Inking data and the user it belongs to
+			m_strCurrentInkUser = null;
 			m_xCurrentInkData = null;
 			
 			// Rendered Page
@@ -239,7 +245,8 @@
 
 		/// <summary>
 		/// Writable view used inside the library. The public InkData property only hands out a
-		/// read-only wrapper.
+		/// read-only wrapper. Entries may be removed through this view, even the one that is
+		/// currently written to. AddInk then starts a new one.
 		/// </summary>
 		internal ArrayList InkData_RW
 		{
@@ -682,19 +689,20 @@
 
 		#region AddInk()
 		/// <summary>
-		/// Adds a stroke to the page
+		/// Adds a stroke to the page. The stroke is stored under the user who is current on the
+		/// parent form at the time of the call.
 		/// </summary>
 		/// <param name="xStroke">Stroke to be added</param>
 		public void AddInk(Stroke xStroke)
 		{
-			// If this is the first time we add a stroke to this page
-			// create a current ink data object
-			if (m_xCurrentInkData == null)
-			{
-				// Create a new ink data object with the name of the current user
-				m_xCurrentInkData = new InkData(ParentForm.CurrentCredentials.Username);
-				// Add the ink data object to the ink data collection
-				m_xInkData.Add(m_xCurrentInkData);
+			// The user may have changed since the last stroke, so the name is read every time
+			string strUser = ParentForm.CurrentCredentials.Username;
+
+			// Start a new ink data object if this is the first stroke, if another user is
+			// writing now or if the current object is no longer part of the page
+			if (!CanContinueCurrentInk(strUser))
+			{
+				StartInkData(strUser);
 			}
 	
 			// Create a copy of the incoming stroke
@@ -708,6 +716,48 @@
 		}
 		#endregion
 
+		#region Current ink data
+		/// <summary>
+		/// Checks whether the next stroke can go into the current ink data object.
+		/// </summary>
+		/// <param name="strUser">Name of the user who writes the stroke</param>
+		/// <returns>false if a new ink data object has to be started</returns>
+		private bool CanContinueCurrentInk(string strUser)
+		{
+			if (m_xCurrentInkData == null)
+				return false;
+
+			// Strokes of different users must not share an ink data object
+			if (!String.Equals(m_strCurrentInkUser, strUser, StringComparison.Ordinal))
+				return false;
+
+			// Look for the very same object, not for an equal one. Strokes added to an object
+			// that is not in the list would be lost. It is usually the last entry, so the
+			// search starts at the end.
+			for (int i = m_xInkData.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(m_xInkData[i], m_xCurrentInkData))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Creates an ink data object for the user, adds it to the page and makes it the
+		/// current one.
+		/// </summary>
+		/// <param name="strUser">Name of the user who writes the ink</param>
+		private void StartInkData(string strUser)
+		{
+			m_xCurrentInkData = new InkData(strUser);
+			m_strCurrentInkUser = strUser;
+
+			// Add the ink data object to the ink data collection
+			m_xInkData.Add(m_xCurrentInkData);
+		}
+		#endregion
+
 		#region AllInk()
 		/// <summary>
 		/// Read out all inks
@@ -732,11 +782,16 @@
 
 		#region DeleteMethods
 		/// <summary>
-		/// Deletes a stroke
+		/// Deletes a stroke. A stroke that is already deleted keeps the date and the user of
+		/// its first deletion.
 		/// </summary>
 		/// <param name="xStroke">Stroke to be deleted</param>
 		public void DeleteStroke(Stroke xStroke)
 		{
+			// Don't overwrite who deleted the stroke and when
+			if (xStroke.Deleted)
+				return;
+
 			// Mark the stroke as deleted
 			xStroke.Deleted = true;
 			
@@ -776,7 +831,8 @@
 				m_strName = xPage.Name;
 				m_xSize = xPage.Size;
 
-				// Merge the ink data
+				// Merge the ink data. The resulting list need not contain the current ink data
+				// object any more. AddInk checks for that before it adds the next stroke.
 				m_xInkData = ParentForm.MergeAndSortInkData(m_xInkData, xPage.InkData);
 			}
 		}
